An order's validation contract keeps every weight-validation run in `details` and the latest one in `lastValidation`. Nothing in the model keeps these two in step. Adding a run today means copying the array by hand and setting the last run separately, and it is easy to get this wrong.

Building a complete run is also awkward. The existing constructor cannot take the guessed missing categories or the validator results, and it leaves the results null.

I want a simple, safe way to:
- build a complete run in one step,
- record a run so that `details` and `lastValidation` always agree,
- create a contract from its runs alone.

Existing constructors must behave exactly as they do now.

The model has two levels. `ValidationDetailsContract` describes one validation run, with probability, success flag, missing items and categories, measured data, status and validator results. `ValidationContract` holds an array of such runs in `details` plus a separate `lastValidation`. The constructor comment on `ValidationContract` says openly that it stores the two as given and never checks that `lastValidation` appears in `details`. So the redundancy between the two members is entirely the caller's job.

The missing piece is a way to record a new run. A `details` array cannot grow in place. Anyone adding a run has to allocate a larger array, copy the old entries, put the new one at the end, and then remember to point `lastValidation` at it. Each caller that does this repeats the same few lines. Any caller that forgets the last step leaves a contract whose "latest" run is not the latest. I want this to live on the contract itself, because keeping both members consistent is its concern.

Building a run has a gap too. The five-argument constructor of `ValidationDetailsContract` has no parameter for `possibleMissingCategories` or for `validatorResults`. Its body contains `this.validatorResults = validatorResults;`, where both sides name the property itself. That line only reassigns the property's current value, which is null during construction. So a run built through that constructor always starts with null validator results and null categories. Filling them in afterwards goes against the point of a constructor. I will add a constructor that takes every part of a run.

For that constructor, I add a seven-argument overload. Its parameters are probability, success flag, missing items, missing categories, validation data, status and validator results, in roughly the order the properties are declared. I do not change the existing signature. Other code probably builds runs through it, and the converters build them with object initialisers, so it must stay exactly as it is.

The old constructor will chain to the new one with `null` for categories and validator results. This drops the self-assignment and keeps the result unchanged. Take a call with probability 0.9, success true, some items, some data and a status. Today it yields `validatorResults` null and `possibleMissingCategories` null. After the change it yields exactly the same. Passing a bare `null` is unambiguous because only one constructor takes seven arguments. I also rewrite the comment on the old constructor, which today mentions only the categories, so that it names both missing parts and points to the full constructor.

For recording a run, I considered adding logic inside the `details` setter, or turning `lastValidation` into a computed property. I rejected both. These are data contracts that serialise to and from stored data. Changing the properties, or how they behave on deserialisation, could alter what is read or written. A computed `lastValidation` would also change what the converters get for contracts already stored with a mismatched pair. A plain method, `AddValidation`, does not touch the serialised shape at all. I also keep the two-argument constructor, since callers may rightly pass an explicit pair.

`AddValidation` treats a null `details` as empty. This matters because the parameterless constructor, which a deserialiser or an object initialiser uses, leaves `details` null. The method builds a new array one longer than the old one and copies the old entries with `Array.Copy`. It puts the run in the last slot, then assigns both `details` and `lastValidation`.

Allocating a fresh array rather than resizing in place is deliberate. The old array may still be referenced elsewhere, for instance by a converted domain object or a caller that kept it. Copying leaves that reference untouched. `Array.Copy` and `ArgumentNullException` need `using System;`, which the file does not have yet, so I add it next to the generic collections import.

A null argument gets an `ArgumentNullException` instead of being appended. Accepting it would set `lastValidation` to null while `details` grows, which is the very inconsistency the method exists to prevent. This is the only new exception. No existing path throws differently.

The third piece is a one-argument constructor that takes only the runs and derives `lastValidation` from the final element. This lets someone who already has an ordered array of runs create a consistent contract without naming the last one twice. When `details` is null or empty, `lastValidation` is null rather than an index error.

This relies on the array holding runs oldest first. That is probably how existing data is ordered, but it still has to be checked against the code that stores runs. `AddValidation` appending at the end keeps the two additions consistent with each other either way. The new constructor's comment states that the final element is taken as the latest.

Some examples:
- A contract from the parameterless constructor has `details` null and `lastValidation` null. After `AddValidation(A)` it has `details` of length 1 holding A, and `lastValidation` A.
- A contract with `details` [A, B] and `lastValidation` B becomes [A, B, C] with `lastValidation` C after `AddValidation(C)`. The original two-element array still holds only A and B.
- The one-argument constructor with [A, B] gives `lastValidation` B. With an empty array it gives `details` empty and `lastValidation` null.

Tests should pin down:
- appending to a null array, and to a non-empty one;
- that the previous array instance is not modified;
- that `lastValidation` equals the appended run;
- that a null argument throws;
- the one-argument constructor's behaviour for null, empty and populated arrays;
- that the old five-argument constructor still yields null categories and null validator results;
- that the seven-argument constructor stores every value it receives.

A round trip through the converters should also show that serialisation is unchanged, since no property is added, removed or renamed. Finally, I extend the file's header comment with a sentence saying a new run can be recorded so that `details` and `lastValidation` stay in step. I also add a sentence to the two-argument constructor's comment pointing to `AddValidation`.

@@ -3,8 +3,10 @@
  * the latest in lastValidation. Each ValidationDetailsContract holds a probability, a success
  * flag, a status, measured weights with scale responses, guessed missing items and categories, and
  * validator results. A Gaussian result, for example, holds gross weight, real weight and standard
- * deviation.
+ * deviation. A new run can be recorded on a ValidationContract so that details and lastValidation
+ * stay in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shared.MivaLin.Contracts.Model
@@ -72,16 +74,29 @@
 		public ValidationDetailsContract() { }
 
 		/// <summary>
-		/// possibleMissingCategories is not a parameter here, so callers set it after construction.
+		/// possibleMissingCategories and validatorResults are not parameters here, so both start out null
+		/// and callers set them after construction or use the constructor that takes every part of a run.
 		/// </summary>
 		public ValidationDetailsContract(double probability, bool isSuccessfull, List<GuessedItemContract> possibleMissingItems,
-		List<ValidationDataContract> validationData, ValidationStatusContract? status) { 
+		List<ValidationDataContract> validationData, ValidationStatusContract? status)
+			: this(probability, isSuccessfull, possibleMissingItems, null, validationData, status, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets every part of a run, including the guessed missing categories and the validator results.
+		/// </summary>
+		public ValidationDetailsContract(double probability, bool isSuccessfull, List<GuessedItemContract> possibleMissingItems,
+		List<GuessedCategoryContract> possibleMissingCategories, List<ValidationDataContract> validationData,
+		ValidationStatusContract? status, List<ValidatorResultContract> validatorResults)
+		{
 			this.probability = probability;
 			this.isSuccessfull = isSuccessfull;
 			this.possibleMissingItems = possibleMissingItems;
-			this.validatorResults = validatorResults;
+			this.possibleMissingCategories = possibleMissingCategories;
 			this.validationData = validationData;
 			this.status = status;
+			this.validatorResults = validatorResults;
 		}
 	}
 
@@ -93,8 +108,41 @@
 		public ValidationContract() { }
 
 		/// <summary>
+		/// Takes lastValidation from the final element of details, the same place AddValidation appends
+		/// to. lastValidation is null when details is null or empty.
+		/// </summary>
+		public ValidationContract(ValidationDetailsContract[] details)
+		{
+			this.details = details;
+			this.lastValidation = details != null && details.Length > 0 ? details[details.Length - 1] : null;
+		}
+
+		/// <summary>
+		/// Records a new run: appends it to the end of details and makes it lastValidation, so the two
+		/// agree. A null details array is treated as empty. The previous array is copied, not changed.
+		/// </summary>
+		public void AddValidation(ValidationDetailsContract validation)
+		{
+			if (validation == null)
+			{
+				throw new ArgumentNullException(nameof(validation));
+			}
+
+			var count = details == null ? 0 : details.Length;
+			var updated = new ValidationDetailsContract[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(details, updated, count);
+			}
+			updated[count] = validation;
+
+			this.details = updated;
+			this.lastValidation = validation;
+		}
+
+		/// <summary>
 		/// Stores the array and the last run as given, without checking that lastValidation appears
-		/// in details.
+		/// in details. AddValidation keeps the two consistent when recording a further run.
 		/// </summary>
 		public ValidationContract(ValidationDetailsContract[] details, ValidationDetailsContract lastValidation) { 
 			this.details = details;
